ShadowClone's collision, teardown and guarantee-time code is harder to read than the rules it holds. Conditions are compared with true or false, single decisions are spread over nested blocks, one null test is written twice on the same line, and a type is tested and then cast again. The co-op check is also spelled out in full in two places. Please make these rules read directly, so that the next person changing what destroys a clone can see each one at a glance. Behaviour must stay exactly as it is, including the order of the checks and the crush broadcast.

The rules in this class are simple, but the way they are spelled hides them. At the top of OnTriggerEnter there are three reasons to ignore a collision: the guarantee time is running, the stage is not in its playing state, or the owner is a puppet in co-op. The first is a plain guard. The other two are an outer if wrapping an inner if, each comparing booleans with literals, so a reader has to unfold them to see that they are guards too.

The clearest sign of the problem is the placement object check. It reads null != placementObj && null != placementObj, the same test twice. A reader has to stop and ask whether the second operand was meant to be something else. Nothing in the block suggests a missing condition: the body only looks at IsHitShadowClone, which needs one non-null placementObj and no more. So I treat the repeat as noise and drop it, not as a lost rule to be guessed at.

The attack branch has the same trouble in another form. It checks attack.Attacker for null, then tests it with is PlacementObject, then casts it with as, then checks the cast for null, and only then reads DoesKillShadowClone. Four levels of nesting lead to one return. The as operator already yields null both for a null reference and for the wrong type, so a single cast followed by a single null check covers everything that the outer three levels establish.

Unity's overloaded null comparison deserves care here, because a destroyed object compares equal to null while the reference still exists. Today a destroyed attacker fails the attack.Attacker != null test and falls through to the friend check. With only the cast, the reference survives as, but placeObj != null uses the same kind of comparison, since PlacementObject is probably a Unity component like the StageObject it is cast from. The destroyed attacker falls through to the friend check just as before.

Take a live placement attacker with DoesKillShadowClone false. Under the present lines every nested test passes, the innermost comparison with false is true, and the method returns with the clone intact. Under the new lines placeObj is non-null and the negated flag is true, so it returns as well. With the flag true, both forms go on to IsMatchedRerationShip, and the clone vanishes unless the attacker is a friend. An attacker that is not a placement object gives a null cast and reaches that same check.

For the stage state I join the two conditions with &&, keeping the validity test first. That matters: without a valid StageManager the present code does not touch its instance and carries on to the next guard, and short-circuiting keeps exactly that. The is test stays as it stands, only negated with ! instead of compared with false. A null CurrentState still counts as not playing, because is gives false for null, so the collision is still ignored.

The co-op condition appears twice, once in OnTriggerEnter before owner.IsPuppet and once in OnDestroy before owner.IsOriginal. Both times it means that a CoopManager is valid and that its IsCoop is true. I give that question one private method, IsInCoop, named to sit beside the existing IsInGuaranteeTime. The two call sites then state what really differs between them, which is the role of the owner, and the manager test cannot drift apart between collision and teardown.

I considered going further and folding all three collision guards into one long condition or one named predicate. I prefer three separate returns. Each is a different reason with its own subject, and keeping them apart leaves room to comment or adjust one without touching the others. I also leave the stage state test inline, because it is used only once here and a name for it would only move the reading elsewhere.

In OnDestroy the order matters more than the shape. The effect is released first, then the crush event goes out. Flattening the co-op block takes one level off the broadcast body and changes nothing in it: bodyId still takes id, dest_object_id still comes from GetStageObjectId(owner), and the same packet type is sent through the same call. The owner is still read only when co-op is on, so outside co-op a missing owner causes no new failure at this point.

The guarantee timer has a slightly different awkwardness. One branch subtracts DeltaTime3D, the other sets the remainder to zero, and then both pass through a clamp that only the first can need. I turn the missing TimeManager into an early exit that sets zero and returns, and write the normal path as Mathf.Max of zero and the reduced remainder. That says in one expression that the time counts down and never drops below zero.

With numbers: a remainder of 0.5 and a delta of 0.1 gives 0.4 in both forms. A remainder of 0.02 and a delta of 0.05 goes to about -0.03 today and is then reset to 0; the new expression takes the larger of 0 and about -0.03, which is again 0. Without a valid TimeManager, a remainder of 0.5 becomes 0 either way. IsInGuaranteeTime then answers true for 0.4 and false for 0, because its strict comparison is kept and only the redundant conditional around it goes.

Dropping the comparisons with literals assumes that IsValid, IsCoop, IsPuppet, IsOriginal and the two placement flags are plain bools. They are probably just that, and a nullable one would fail to compile rather than quietly change meaning. I keep to language features that the class already uses, since newer pattern matching or null-conditional syntax might not be accepted by the compiler that this Unity project targets, and the null-conditional form would also bypass Unity's own null comparison.

Nothing changes for the rest of the program. CharacterStatusShadowClone attaches this component to effect objects through AddComponent and keeps the clones in an array of two; that depends only on the class itself, which keeps its name and base. Setup and IsInGuaranteeTime remain public with the same signatures, and the only new member is private. The comments that explain the placement rules, the broadcast and the missing TimeManager stay with the conditions that they describe.

If tests are written around this, they should pin down the outcomes and not the shape. The useful cases are a placement object with IsHitShadowClone false leaving the clone alone, a placement attacker with and without DoesKillShadowClone, a null attacker still reaching the friend check, and a puppet owner being ignored only while co-op is on. For teardown, exactly one crush event should go out for an original owner in co-op and none otherwise. For the timer, a step larger than the remainder should end at zero.

@@ -32,20 +32,16 @@
 	}
 
 	void OnTriggerEnter(Collider collider) {
-		if( IsInGuaranteeTime() == true ){
+		if (IsInGuaranteeTime()) {
 			return;
 		}
-		
-		if( Singleton<StageManager>.IsValid() == true ){
-			if((Singleton<StageManager>.I.StateContext.CurrentState is StageManagerStatePlaying) == false) {
-				return;
-			}
+
+		if (Singleton<StageManager>.IsValid() && !(Singleton<StageManager>.I.StateContext.CurrentState is StageManagerStatePlaying)) {
+			return;
 		}
 
-		if(Singleton<CoopManager>.IsValid() == true){
-			if( Singleton<CoopManager>.I.IsCoop == true && owner.IsPuppet == true ){
-				return;
-			}
+		if (IsInCoop() && owner.IsPuppet) {
+			return;
 		}
 		// Touching any stage-layer collider vanishes the clone, before object or attack checks.
 		if (collider.gameObject.layer == LayerMask.NameToLayer("Stage")) {
@@ -55,13 +51,11 @@
 
 		StageObject stageObj = collider.GetComponent<StageObject>();
 		if (stageObj != null) {
+			// Placement objects flagged not to hit shadow clones are ignored entirely, before
+			// the friend check.
 			PlacementObject placementObj = stageObj as PlacementObject;
-			if (null != placementObj && null != placementObj) {
-				// Placement objects flagged not to hit shadow clones are ignored entirely, before
-				// the friend check.
-				if (placementObj.IsHitShadowClone == false) {
-					return;
-				}
+			if (placementObj != null && !placementObj.IsHitShadowClone) {
+				return;
 			}
 			if (!owner.IsMatchedRerationShip(stageObj, Relationship.Type.Friend)) {
 				Vanish();
@@ -70,17 +64,11 @@
 		}
 		AttackCollision attack = collider.GetComponent<AttackCollision>();
 		if (attack != null) {
-			if( attack.Attacker != null ){
-				// Attacks from placement objects destroy the clone only when DoesKillShadowClone
-				// is set.
-				if( attack.Attacker is PlacementObject ){
-					PlacementObject placeObj = attack.Attacker as PlacementObject;
-					if( placeObj != null ){
-						if( placeObj.DoesKillShadowClone == false ){
-							return;
-						}
-					}
-				}
+			// Attacks from placement objects destroy the clone only when DoesKillShadowClone
+			// is set.
+			PlacementObject placeObj = attack.Attacker as PlacementObject;
+			if (placeObj != null && !placeObj.DoesKillShadowClone) {
+				return;
 			}
 
 			if (!owner.IsMatchedRerationShip(attack.Attacker, Relationship.Type.Friend)) {
@@ -97,7 +85,7 @@
 	private void	OnDestroy()
 	{
 		if( effectController != null ){
-			if( Singleton<EffectManager>.IsValid() == true ){
+			if( Singleton<EffectManager>.IsValid() ){
 				Singleton<EffectManager>.I.Destroy(effectController,true);
 			}
 			else{
@@ -107,16 +95,20 @@
 		}
 
 		// 自分が本人であれば、コラボ通知
-		if(Singleton<CoopManager>.IsValid() == true){
-			// Only the original owner's side broadcasts, identifying the clone by id and its owner
-			// by stage object id.
-			if( Singleton<CoopManager>.I.IsCoop == true && owner.IsOriginal == true ){
-				Coop_Model_ShadowCloneCrush crushEvent = new Coop_Model_ShadowCloneCrush();
-				crushEvent.bodyId = id;
-				crushEvent.dest_object_id = Singleton<StageManager>.I.GetStageObjectId(owner);
-				Singleton<CoopManager>.I.SendInGameEventPacketBroadcast<Coop_Model_ShadowCloneCrush>(crushEvent);
-			}
+		// Only the original owner's side broadcasts, identifying the clone by id and its owner
+		// by stage object id.
+		if( IsInCoop() && owner.IsOriginal ){
+			Coop_Model_ShadowCloneCrush crushEvent = new Coop_Model_ShadowCloneCrush();
+			crushEvent.bodyId = id;
+			crushEvent.dest_object_id = Singleton<StageManager>.I.GetStageObjectId(owner);
+			Singleton<CoopManager>.I.SendInGameEventPacketBroadcast<Coop_Model_ShadowCloneCrush>(crushEvent);
 		}
+	}
+
+	// コープ中かどうか
+	private bool	IsInCoop()
+	{
+		return Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop;
 	}
 
 	// 保証時間設定
@@ -135,23 +127,18 @@
 	// 保証時間更新
 	private void	UpdateGuaranteeTime()
 	{
-		if( Singleton<TimeManager>.IsValid() == true ){
-			m_GuaranteeTimeRemain -= Singleton<TimeManager>.I.DeltaTime3D;
+		// Without a TimeManager, the guarantee ends at once.
+		if( !Singleton<TimeManager>.IsValid() ){
+			m_GuaranteeTimeRemain = 0.0f;
+			return;
 		}
-		else{
-			// Without a TimeManager, the guarantee ends at once.
-			m_GuaranteeTimeRemain = 0.0f;
-		}
-			
 
-		if( m_GuaranteeTimeRemain < 0.0f ){
-			m_GuaranteeTimeRemain = 0.0f;
-		}
+		m_GuaranteeTimeRemain = Mathf.Max( 0.0f, m_GuaranteeTimeRemain - Singleton<TimeManager>.I.DeltaTime3D );
 	}
 
 	// 保証時間中かどうか
 	public bool		IsInGuaranteeTime()
 	{
-		return ( m_GuaranteeTimeRemain > 0.0f ) ? true : false;
+		return m_GuaranteeTimeRemain > 0.0f;
 	}
 }
